Setting, adding or removing categories misbehaves when the categories passed in are one of the items' own category list. The list is read again while items are being changed. Setting a directly edited item's own list on a selection containing it therefore wipes the categories instead of copying them, and removing that list walks a collection that is being altered. Every item in an operation should get the categories as they stood when the work began, with the sequence read exactly once. The near-identical per-folder handling in all four bulk operations should also be stated once, with store calls unchanged.

The four bulk operations share one shape. Each builds a CategoryItemSeparator, then for mail, event, task and contact items groups the list by Folder and calls the matching store once per folder. Items in OtherList are then edited through their own Categories collection. The shape is sound, but the categories argument is handled loosely in the three operations that take one.

The argument is an IEnumerable<ICategory>, and the present lines go back to it repeatedly. Every folder group runs categories.Select(c => c.Name).ToList(), and every item in OtherList passes categories to AddRange or loops over it again. That is harmless for a fixed array. It is not harmless when the sequence is live, and the most natural live sequence here is the Categories collection of one of the items being changed.

Take SetCategories with two items that land in OtherList, A holding {Red} and B holding {Blue}, and pass A.Categories as the categories. For A, item.Categories.Clear() empties the very collection that categories refers to, so the following AddRange(categories) adds nothing. B is then cleared and also receives nothing. Both items end with no categories, although the call plainly asks for both to become {Red}.

With a copy taken before any item is touched, the same input behaves as written. The copy holds Red, A is cleared and gets Red back, and B is cleared and gets Red. The order of the items stops mattering: with B first, the present lines give B its Red and then empty A, whereas the copy gives {Red} to both either way.

RemoveCategories has the same flaw in a different form. Passing A.Categories, the inner loop enumerates the collection while item.Categories.Remove(category) takes elements out of it. An ordinary .NET list answers that with an InvalidOperationException; whether this particular collection throws or skips elements still has to be checked, but neither result is right. Looping over a copy removes Red and whatever else A held, and then removes the same categories from the remaining items.

AddCategories loses nothing, but it can still drift. If A's collection is the argument and A gets more entries from AddRange, the next item reads the enlarged collection. The typed items are probably exposed too: if a folder's store updates the items' Categories, the names projected for a second folder come from data the first call has already altered. So the copy belongs in all three operations, not only in the one where the loss is most obvious.

I take the copy inside the delegate, right after the separator is built. That keeps the present order, items read first and categories second, and keeps the work inside the long operation. Copying in the outer method before InitOperation would also fix the aliasing, but it would move the enumeration of a possibly slow sequence out of the operation, and any exception it raises along with it. Nothing in the problem calls for that.

A narrower remedy would be to copy only in front of the OtherList loops. It would repair the example above, but a mixed selection would still send names to the folder stores from a separate, earlier reading of the sequence. One copy ahead of every store call gives all items in the operation the same categories, which is the property worth having.

The copy is a List<ICategory>, not a ready list of names, because items in OtherList need the category objects. I still project a fresh name list for each folder. Sharing one name list across all stores would be slightly cheaper, but a store that kept or modified its argument would then affect its neighbours, and today each store call receives a list of its own. I keep that isolation.

Since every one of these lines has to switch to the copy, this is also the moment to stop spelling out the grouping sixteen times. A private generic method, ForEachFolder, takes a list, a function that picks the folder and an action that receives the folder with its items. The compiler infers the item type from the list and the folder type from i => i.Folder, so the calls need no casts and no knowledge of the folder types. The operations then state only which store method applies to which kind of item.

I considered going further and folding the four operations into one method driven by a mode value. The stores have separate properties and separately named methods, so such a method would need a switch inside each of the four kinds, which reads worse than what it replaces. ClearCategories takes no categories at all, so it gains only the grouping helper and needs no copy.

The Count guards around the typed lists go away. An empty list yields no groups, so the helper makes no store call, exactly as a failed guard does now. Inside the helper I keep ToList() on the groups, so all of them are formed before the first store call, as they are today. The calls keep their order: mail, event, task, contact, then the directly edited items, with folders in order of first appearance.

One difference remains at the edge. With no items at all, the present lines never enumerate categories; the new ones read it once. For a valid sequence that only means one enumeration without effect. A null sequence with no items would now throw from ToList(), but null is not a usable argument as soon as any item exists. An empty sequence still makes SetCategories leave directly edited items with nothing, because Clear runs and AddRange gets an empty list.

Tests should pin the aliasing first: SetCategories over A {Red} and B {Blue} of a directly edited type with A.Categories as argument, expecting {Red} on both in either order, and RemoveCategories with A.Categories, expecting A to end empty without an exception. A sequence that counts its enumerations should report one for a selection spanning several folders. Finally, three mails in one folder and two in another should still produce two store calls, with three and two items, for each of the four operations. The summary on AddCategories says the sequence is enumerated once per group, so that sentence has to change with the behaviour.

@@ -37,8 +37,8 @@
         /// <summary>
         /// Groups typed items by their Folder, so folder-level stores receive batches. For example,
         /// three mails in folder A and two in folder B give two AddItemsCategories calls, with
-        /// three and two items. Category names are projected afresh for every group, so the
-        /// categories sequence is enumerated once per group.
+        /// three and two items. The categories sequence is enumerated once per operation, before
+        /// any item is changed; each group gets its own list of names made from that copy.
         /// </summary>
         public static void AddCategories(IEnumerable<ICategorizableItem> items, IEnumerable<ICategory> categories)
         {
@@ -46,25 +46,22 @@
             // built, not when AddCategories is called.
             FormLongOperation.InitOperation(ToolStripControls_base.CategorizingItems, delegate () {
                 CategoryItemSeparator separator = new CategoryItemSeparator(items);
-                // GroupBy on an empty list would produce no groups anyway, so each Count guard
-                // only skips building an empty grouping.
-                if (0 < separator.MailList.Count)
-                    separator.MailList.GroupBy(i => i.Folder).ToList().ForEach(
-                        g => g.Key.MailItems.AddItemsCategories(g.ToList(), categories.Select(c => c.Name).ToList()));
-                if (0 < separator.EventList.Count)
-                    separator.EventList.GroupBy(i => i.Folder).ToList().ForEach(
-                        g => g.Key.EventItems.AddItemsCategories(g.ToList(), categories.Select(c => c.Name).ToList()));
-                if (0 < separator.TaskList.Count)
-                    separator.TaskList.GroupBy(i => i.Folder).ToList().ForEach(
-                        g => g.Key.TaskItems.AddItemsCategories(g.ToList(), categories.Select(c => c.Name).ToList()));
-                if (0 < separator.ContactList.Count)
-                    separator.ContactList.GroupBy(i => i.Folder).ToList().ForEach(
-                        g => g.Key.ContactItems.AddItemsCategories(g.ToList(), categories.Select(c => c.Name).ToList()));
+                // The categories may be the live collection of one of the items, so they are
+                // copied before the first item is changed.
+                List<ICategory> snapshot = categories.ToList();
+                ForEachFolder(separator.MailList, i => i.Folder, (folder, group) =>
+                    folder.MailItems.AddItemsCategories(group, snapshot.Select(c => c.Name).ToList()));
+                ForEachFolder(separator.EventList, i => i.Folder, (folder, group) =>
+                    folder.EventItems.AddItemsCategories(group, snapshot.Select(c => c.Name).ToList()));
+                ForEachFolder(separator.TaskList, i => i.Folder, (folder, group) =>
+                    folder.TaskItems.AddItemsCategories(group, snapshot.Select(c => c.Name).ToList()));
+                ForEachFolder(separator.ContactList, i => i.Folder, (folder, group) =>
+                    folder.ContactItems.AddItemsCategories(group, snapshot.Select(c => c.Name).ToList()));
                 // Other items receive the ICategory objects rather than names. Nothing here
                 // filters out categories an item already has.
                 if (0 < separator.OtherList.Count)
                     foreach (ICategorizableItem item in separator.OtherList)
-                        item.Categories.AddRange(categories);
+                        item.Categories.AddRange(snapshot);
             }
             );
         }
@@ -82,25 +79,24 @@
         {
             FormLongOperation.InitOperation(ToolStripControls_base.CategorizingItems, delegate () {
                 CategoryItemSeparator separator = new CategoryItemSeparator(items);
-                if (0 < separator.MailList.Count)
-                    separator.MailList.GroupBy(i => i.Folder).ToList().ForEach(
-                        g => g.Key.MailItems.SetItemsCategories(g.ToList(), categories.Select(c => c.Name).ToList()));
-                if (0 < separator.EventList.Count)
-                    separator.EventList.GroupBy(i => i.Folder).ToList().ForEach(
-                        g => g.Key.EventItems.SetItemsCategories(g.ToList(), categories.Select(c => c.Name).ToList()));
-                if (0 < separator.TaskList.Count)
-                    separator.TaskList.GroupBy(i => i.Folder).ToList().ForEach(
-                        g => g.Key.TaskItems.SetItemsCategories(g.ToList(), categories.Select(c => c.Name).ToList()));
-                if (0 < separator.ContactList.Count)
-                    separator.ContactList.GroupBy(i => i.Folder).ToList().ForEach(
-                        g => g.Key.ContactItems.SetItemsCategories(g.ToList(), categories.Select(c => c.Name).ToList()));
+                // Without the copy, clearing an item whose own collection was passed in would
+                // empty the new set as well.
+                List<ICategory> snapshot = categories.ToList();
+                ForEachFolder(separator.MailList, i => i.Folder, (folder, group) =>
+                    folder.MailItems.SetItemsCategories(group, snapshot.Select(c => c.Name).ToList()));
+                ForEachFolder(separator.EventList, i => i.Folder, (folder, group) =>
+                    folder.EventItems.SetItemsCategories(group, snapshot.Select(c => c.Name).ToList()));
+                ForEachFolder(separator.TaskList, i => i.Folder, (folder, group) =>
+                    folder.TaskItems.SetItemsCategories(group, snapshot.Select(c => c.Name).ToList()));
+                ForEachFolder(separator.ContactList, i => i.Folder, (folder, group) =>
+                    folder.ContactItems.SetItemsCategories(group, snapshot.Select(c => c.Name).ToList()));
                 if (0 < separator.OtherList.Count)
                     foreach (ICategorizableItem item in separator.OtherList)
                     {
                         // Clearing first ensures that categories outside the new set do not
                         // survive on these items.
                         item.Categories.Clear();
-                        item.Categories.AddRange(categories);
+                        item.Categories.AddRange(snapshot);
                     }
             }
             );
@@ -119,21 +115,19 @@
         {
             FormLongOperation.InitOperation(ToolStripControls_base.CategorizingItems, delegate () {
                 CategoryItemSeparator separator = new CategoryItemSeparator(items);
-                if (0 < separator.MailList.Count)
-                    separator.MailList.GroupBy(i => i.Folder).ToList().ForEach(
-                        g => g.Key.MailItems.RemoveItemsCategories(g.ToList(), categories.Select(c => c.Name).ToList()));
-                if (0 < separator.EventList.Count)
-                    separator.EventList.GroupBy(i => i.Folder).ToList().ForEach(
-                        g => g.Key.EventItems.RemoveItemsCategories(g.ToList(), categories.Select(c => c.Name).ToList()));
-                if (0 < separator.TaskList.Count)
-                    separator.TaskList.GroupBy(i => i.Folder).ToList().ForEach(
-                        g => g.Key.TaskItems.RemoveItemsCategories(g.ToList(), categories.Select(c => c.Name).ToList()));
-                if (0 < separator.ContactList.Count)
-                    separator.ContactList.GroupBy(i => i.Folder).ToList().ForEach(
-                        g => g.Key.ContactItems.RemoveItemsCategories(g.ToList(), categories.Select(c => c.Name).ToList()));
-                if (0 < separator.OtherList.Count)
-                    foreach (ICategorizableItem item in separator.OtherList)
-                        foreach (ICategory category in categories)
+                // The copy keeps the loop below from enumerating a collection it removes from.
+                List<ICategory> snapshot = categories.ToList();
+                ForEachFolder(separator.MailList, i => i.Folder, (folder, group) =>
+                    folder.MailItems.RemoveItemsCategories(group, snapshot.Select(c => c.Name).ToList()));
+                ForEachFolder(separator.EventList, i => i.Folder, (folder, group) =>
+                    folder.EventItems.RemoveItemsCategories(group, snapshot.Select(c => c.Name).ToList()));
+                ForEachFolder(separator.TaskList, i => i.Folder, (folder, group) =>
+                    folder.TaskItems.RemoveItemsCategories(group, snapshot.Select(c => c.Name).ToList()));
+                ForEachFolder(separator.ContactList, i => i.Folder, (folder, group) =>
+                    folder.ContactItems.RemoveItemsCategories(group, snapshot.Select(c => c.Name).ToList()));
+                if (0 < separator.OtherList.Count)
+                    foreach (ICategorizableItem item in separator.OtherList)
+                        foreach (ICategory category in snapshot)
                             item.Categories.Remove(category);
             }
             );
@@ -164,18 +158,14 @@
         {
             FormLongOperation.InitOperation(ToolStripControls_base.CategorizingItems, delegate () {
                 CategoryItemSeparator separator = new CategoryItemSeparator(items);
-                if (0 < separator.MailList.Count)
-                    separator.MailList.GroupBy(i => i.Folder).ToList().ForEach(
-                        g => g.Key.MailItems.ClearItemsCategories(g.ToList()));
-                if (0 < separator.EventList.Count)
-                    separator.EventList.GroupBy(i => i.Folder).ToList().ForEach(
-                        g => g.Key.EventItems.ClearItemsCategories(g.ToList()));
-                if (0 < separator.TaskList.Count)
-                    separator.TaskList.GroupBy(i => i.Folder).ToList().ForEach(
-                        g => g.Key.TaskItems.ClearItemsCategories(g.ToList()));
-                if (0 < separator.ContactList.Count)
-                    separator.ContactList.GroupBy(i => i.Folder).ToList().ForEach(
-                        g => g.Key.ContactItems.ClearItemsCategories(g.ToList()));
+                ForEachFolder(separator.MailList, i => i.Folder, (folder, group) =>
+                    folder.MailItems.ClearItemsCategories(group));
+                ForEachFolder(separator.EventList, i => i.Folder, (folder, group) =>
+                    folder.EventItems.ClearItemsCategories(group));
+                ForEachFolder(separator.TaskList, i => i.Folder, (folder, group) =>
+                    folder.TaskItems.ClearItemsCategories(group));
+                ForEachFolder(separator.ContactList, i => i.Folder, (folder, group) =>
+                    folder.ContactItems.ClearItemsCategories(group));
                 if (0 < separator.OtherList.Count)
                     foreach (ICategorizableItem item in separator.OtherList)
                         item.Categories.Clear();
@@ -198,6 +188,18 @@
             // The colour check box fills the whole bitmap; CheckState.Indeterminate is only
             // reachable through this overload.
             return RenriVel.Common.UI.CommonUIUtils.GetCheckBoxImage(category.Color, size, checkState, true);
+        }
+
+        /// <summary>
+        /// Groups the items by folder and calls apply once per folder with that folder's items.
+        /// An empty list leads to no call.
+        /// </summary>
+        private static void ForEachFolder<TItem, TFolder>(
+            List<TItem> items, Func<TItem, TFolder> getFolder, Action<TFolder, List<TItem>> apply)
+        {
+            // All groups are formed before the first call, so apply cannot disturb the grouping.
+            foreach (IGrouping<TFolder, TItem> folderItems in items.GroupBy(getFolder).ToList())
+                apply(folderItems.Key, folderItems.ToList());
         }
 
         /// <summary>
